Every chain in a data set is always drawn, and looking up a chain by a lat/lon box always gives the first match in the list. Where chains overlap, a later one cannot be reached by box or seen on its own without deleting the earlier ones. Make it possible to hide single chains, show them again, isolate one chain, show everything again, and ask what is hidden. Hidden chains are not drawn or found by box, but stay in the list, keep their id and still count as owners of their nodes. If creating a chain hands back an existing one, that chain becomes visible. With nothing hidden, all behaves as today.

The class treats all chains alike when it draws and when it searches by position. Draw walks the list and calls chain.Draw(g) on each entry with no condition. The box version of GetChain walks the same list and tests each chain with GetNode, so the first chain with a node in the box wins. Neither has any notion of a chain that is present but set aside for the moment.

That hurts once chains overlap. Suppose the list holds chain 1 and chain 2, and both have a node inside the box that is passed in. Under the present lines the box lookup gives chain 1 every time, and Draw paints both. Chain 2 can only be reached by a smaller box that misses chain 1, and if the nodes lie close together there may be no such box. The remaining way out is to remove chain 1 from the list, which is a destructive answer to a viewing problem.

What I want is a view state per chain. With chain 1 hidden, the same box gives chain 2, Draw paints only chain 2, and the list still has two entries. After chain 1 is shown again, the box gives chain 1 as before. Nothing about the data changes in between, only what is painted and what can be picked.

I considered returning all matches for a box, or cycling to the next match on each call. That would help with picking but would leave the drawing as crowded as it is now, and cycling needs a remembered position that goes stale whenever the list changes. Hiding solves both halves with one piece of state, and it leaves the signature and the order of the existing lookup alone.

The state belongs in this class rather than on the chain, because the two places that must respect it, Draw and the box lookup, are both loops over the list here. A flag on ClassMcgChain would need work in another class, and probably some thought about whether it ends up in saved data. A private set called hidden keeps it clearly a matter of the current session.

I key the set by chain object, not by cid. Clear puts chainCount back to 0 so that new chains start again at id 1, and a set of ids would then risk hiding an unrelated new chain that happens to carry an old number. With object references that confusion cannot arise. It relies on ClassMcgChain using ordinary reference equality, which is probably so but worth a quick check. Clear empties the set as well, so the old objects are not held on to.

The list is a public field, and ClassMcgData adds to it and removes from it directly. So the set cannot be assumed to match the list exactly. A chain added directly is simply not in the set and is therefore visible, which is the right default. A chain removed directly may leave a reference behind until it is shown, everything is shown or the data set is cleared. That is harmless for drawing and lookup, since both start from the list. For the count of hidden chains I go through the list and test each entry instead of returning the size of the set, so a leftover reference never inflates the number.

That count is worth having because the plotter form writes chains.list.Count into a label. That figure keeps including hidden chains, and a user who sees fewer chains on the chart than the label claims needs some way to learn why. HiddenCount gives the form the missing number. I leave the label itself alone, as it belongs to another file.

Create needs attention in its collision branch. When the id is taken, it logs an error and returns the existing chain, and the form stores the result of Create as its selected chain. If that existing chain were hidden, the user would be working on something that is neither drawn nor pickable. So the branch now calls Show on the existing chain before returning it. The log message and the returned object stay the same. A chain that is newly added is visible without further work, since only the hidden ones are recorded; that holds even while another chain is isolated.

Lookup by id and Contains for a node should ignore the hidden state on purpose. ClassMcgData asks GetChain for ids in several spots and tests whether a node belongs to any chain, probably to resolve references and to decide which nodes are still needed. If a hidden chain dropped out of those answers, hiding could make its nodes look orphaned or its id look free. I state this in the comments on both members, because someone reading the new condition in the box lookup might otherwise copy it there for symmetry.

For the operations, Hide accepts only a chain that is in the list and returns whether the state changed; Show returns the same kind of answer. The caller can use that to decide on a repaint, which this class does not trigger itself, since Draw only works on the Graphics it is given. Null needs no special branch: the list does not contain it, so Hide gives false, and the set does not contain it, so Show and IsHidden give false too.

Isolating one chain starts from a clean set and then hides every other entry. Take chains 1, 2 and 3 with chain 3 already hidden: ShowOnly for chain 2 leaves 1 and 3 hidden and HiddenCount at 2, and if chain 2 had been hidden itself it would come back. If the given chain is not in the list, the call does nothing, because otherwise a stale selection would blank the entire chart. ShowAll then empties the set, so it does not restore an earlier selection of hidden chains; remembering one would be more machinery than the need justifies.

DeleteSelectedChain drops the chain from the set once it is removed from the list. Without that, a deleted chain that was hidden would stay referenced until the set is next emptied or the chain is shown, and it would come back invisible if the same object were added again before then. Saving should be unaffected, as the list keeps every chain in its old order, though I would still check that no writer goes through the box lookup.

Tests should first pin the default: with nothing hidden, the box lookup returns the first match and HiddenCount is 0. Then they should cover two overlapping chains where hiding the first makes the box return the second while lookup by id still finds the first and Contains still reports its nodes. Further cases are ShowOnly with a chain outside the list changing nothing, HiddenCount falling when a hidden chain is removed straight from the list, and Clear followed by new chains that are all visible.

@@ -1,7 +1,8 @@
 /*
  * Keeps all chains of one data set in a list and hands out their identifiers from a running
  * counter. Create adds a new chain only when its id is not already taken, and lookups by id or by
- * a lat/lon box return the first matching chain.
+ * a lat/lon box return the first matching chain. Single chains can be hidden, which takes them out
+ * of drawing and of the box lookup but keeps them in the list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,13 @@
       /// </summary>
       private uint chainCount;
 
+      /// <summary>
+      /// Chains left out of drawing and of the box lookup. Holds the objects and not their ids,
+      /// because ids start again after Clear. May still hold a chain that was taken out of the
+      /// public list directly.
+      /// </summary>
+      private readonly HashSet<ClassMcgChain> hidden = new HashSet<ClassMcgChain>();
+
       public ClassMcgChains(ClassMcgData mcg)
       {
          this.mcg = mcg;
@@ -36,7 +44,10 @@
          if (GetChain(item.cid) != null)
          {
             ClassErrors.Write("Error1516", "ClassMcgChains", $".Create ... chain {item.cid} already exists.");
-            return GetChain(item.cid);
+            // The caller goes on working with the existing chain, so it must not stay hidden.
+            ClassMcgChain existing = GetChain(item.cid);
+            Show(existing);
+            return existing;
          }
 
          list.Add(item);
@@ -44,6 +55,9 @@
          return item;
       }
 
+      /// <summary>
+      /// Finds hidden chains too, so that references by id keep working.
+      /// </summary>
       public ClassMcgChain GetChain(uint cid)
       {
          foreach (var item in list)
@@ -72,13 +86,18 @@
          }
 
          list.Remove(chain);
-      }
-
+         hidden.Remove(chain);
+      }
+
+      /// <summary>
+      /// Returns the first chain with a node in the box. Hidden chains are passed over, so a chain
+      /// lying under a hidden one can be reached.
+      /// </summary>
       public ClassMcgChain GetChain(double north, double west, double south, double east)
       {
          foreach (var chain in list)
          {
-            if (chain.GetNode(north, west, south, east) != null)
+            if (!IsHidden(chain) && chain.GetNode(north, west, south, east) != null)
             {
                return chain;
             }
@@ -90,10 +109,14 @@
       public void Clear()
       {
          list.Clear();
+         hidden.Clear();
          // Resetting the counter makes new chains start again at id 1.
          chainCount = 0;
       }
 
+      /// <summary>
+      /// Nodes of hidden chains count as well; hiding a chain does not release its nodes.
+      /// </summary>
       public bool Contains(ClassMcgNode node)
       {
          foreach (var chain in list)
@@ -108,10 +131,75 @@
          return false;
       }
 
+      /// <summary>
+      /// Number of chains in the list that are hidden at the moment.
+      /// </summary>
+      public int HiddenCount
+      {
+         get
+         {
+            int count = 0;
+            foreach (var chain in list)
+            {
+               if (IsHidden(chain))
+                  count++;
+            }
+            return count;
+         }
+      }
+
+      public bool IsHidden(ClassMcgChain chain)
+      {
+         return hidden.Contains(chain);
+      }
+
+      /// <summary>
+      /// Returns true when the chain was visible before; a chain outside the list is ignored.
+      /// </summary>
+      public bool Hide(ClassMcgChain chain)
+      {
+         return list.Contains(chain) && hidden.Add(chain);
+      }
+
+      /// <summary>
+      /// Returns true when the chain was hidden before.
+      /// </summary>
+      public bool Show(ClassMcgChain chain)
+      {
+         return hidden.Remove(chain);
+      }
+
+      /// <summary>
+      /// Shows the given chain and hides all others. Does nothing when the chain is not in the
+      /// list. Chains added later are visible.
+      /// </summary>
+      public void ShowOnly(ClassMcgChain chain)
+      {
+         if (!list.Contains(chain))
+         {
+            return;
+         }
+
+         hidden.Clear();
+         foreach (var item in list)
+         {
+            if (item != chain)
+               hidden.Add(item);
+         }
+      }
+
+      public void ShowAll()
+      {
+         hidden.Clear();
+      }
+
       public void Draw(Graphics g)
       {
          foreach (var chain in list)
          {
+            if (IsHidden(chain))
+               continue;
+
             chain.Draw(g);
          }
       }
